Make going back in the home scene follow the way the player really came. Today the history grows on every state change, even when the player returns to a screen already on the way back, so going back shows the same screens again. It can also lead to a stage selection or a room after the battle server has been left, where nothing on the screen can work. Going back should pass each screen at most once, never land on a story book or raid screen without its battle server, and end in the lobby.

The home keeps its way back in `stateHistory`, a `Stack<HOMESTATE>`. `ChangeState` pushes the state being left whenever `record` is true, a screen is on display and the new state differs from `homeState`. `BackState` pops one entry and shows it, or shows the lobby when the stack is empty. Nothing looks at what the stack already holds, and nothing asks whether a popped state can still be used. Both gaps belong to this class, because the screens only assign `HomeState` or call `BackState`.

The first gap appears when a screen is reached again by assigning `HomeState` instead of calling `BackState`. Callers do assign states directly: the lobby sets `HomeState` to `STATE_PVP_CHAMPIONLEAGUE`, for example. Take lobby, `STATE_PETINVEN`, `STATE_PET_BOOK`, and then `STATE_PETINVEN` assigned once more. The stack now holds lobby, `STATE_PETINVEN`, `STATE_PET_BOOK`. Going back shows the book, then the pet inventory again, and only then the lobby. Each further round trip adds two more entries.

With the new lines the same walk ends differently. When `STATE_PETINVEN` is assigned the second time, the history holds lobby and `STATE_PETINVEN`, so `IndexOf` returns 1 and `RemoveRange(1, 1)` leaves only the lobby. The next `BackState` shows the lobby. Entering a state that is already on the way back is treated as returning to it, which is what the player sees happening on the screen.

The second gap concerns the battle server. Suppose the player goes from the lobby to `STATE_STAGE_SELECT` and on to `STATE_ITEMINVEN`, and then `DiscoonectBattleServer(false)` runs. That call disconnects the session and clears the room user list, but the stack still holds lobby and `STATE_STAGE_SELECT`. `BackState` therefore opens the stage selection with no server behind it. Under the new lines the disconnect takes `STATE_STAGE_SELECT` out of the history, and `BackState` goes to the lobby.

A stack is the wrong container for this, since I have to find an entry in the middle and take out entries that are not on top. A `List<HOMESTATE>` with the oldest entry first gives me `IndexOf`, `RemoveRange` and `RemoveAll`, and popping becomes reading and removing the last element. `Clear` exists on both types, so the forgetting on entering the lobby or the title needs no other code. The field is private, so the type change stays inside the class.

I considered only refusing to push a state that is already in the history. That stops the growth but keeps the wrong order: after the pet example the history would still hold `STATE_PETINVEN` while that screen is on display, and going back would show the same screen again. Cutting the history at the entered state gives a simple invariant instead: every state occurs at most once, and the one on display is never in it. Assigning the current state again then finds no index and, as today, records nothing.

For the battle server I need to know which states depend on it. I list the two stage selections, the single and multi ready rooms and the raid room in a static array, in the same form as `NoTopStates`. The PvP rooms stay out of it on purpose. `DoConnectPVPServer` starts by connecting, and the player is probably already on a PvP screen at that moment, so those screens do not need the connection to be opened.

An explicit disconnect is not the only way to lose the server, because a connection can also drop without anyone calling `DiscoonectBattleServer`. `BackState` therefore checks `IsConnection` before it shows a battle server state, and drops that entry when the session is down. It repeats this until it finds a usable state or the history is empty. With lobby, `STATE_STAGE_SELECT` and `STATE_MULTIREADY_GAME` recorded and the connection gone, it discards the room and the stage selection and shows the lobby.

I ask for the session only when the entry needs it. The same `BackState` can serve the screens before the lobby, and I see no reason to touch the battle session there. The order of the two operands in the condition takes care of that, since `IsBattleServerState` is evaluated first. For every other state the behaviour is the plain pop it is now.

Checking the connection at that point is still not enough by itself. If the player leaves one battle server and later joins another, `IsConnection` is true again and an old room would look usable. The same holds for the PvP server, which goes through the same `BattleServerSession`. Both connecting coroutines therefore forget the battle server states just before they call `Connect`. Old entries then cannot become valid through a connection they do not belong to.

Forgetting before `Connect` also holds up when the connection fails, since the history then has no stage or room entry left to mislead anyone. The screen on display is not part of the history, so it is not affected. If the player accepts an invitation while standing on the stage selection, that state is recorded when the room is entered, and going back from the room still reaches it while the connection lives.

One sequence deserves attention: a room screen calls `DiscoonectBattleServer(false)` and then assigns some other state. The room is still `homeState` during the disconnect, so it is recorded afterwards, when the session is already down. `BackState` skips it because of the connection check, and a later connect removes it. This is why I keep both the forgetting and the check; each covers a case that the other misses.

Callers notice two differences. Going back can now reach the lobby in fewer steps, and a room or stage selection whose server is gone is passed over. No public signature changes, and `BackState` still ends in the lobby when nothing is left. What I still have to check is whether any screen disconnects first and then relies on `BackState` to show the stage selection; that would now give the next usable state, which is the requested outcome.

Tests should pin down the pet inventory round trip, expecting the lobby after a single `BackState`. A second case should enter the stage selection, open the inventory, disconnect with `goLobby` false and expect the lobby as well. A third should go back from the inventory to the stage selection while the session is connected, so that skipping does not go too far. Assigning the current state twice and then going back once should still show the state before it.

@@ -64,12 +64,23 @@
             HOMESTATE.STATE_CHAR_CREATEANDSELECT, HOMESTATE.STATE_NOTICE,
         };
 
+        /// <summary>
+        /// States that only work on the battle server of a story book or raid: the stage
+        /// selections and the rooms made from them.
+        /// </summary>
+        private static readonly HOMESTATE[] BattleServerStates = new HOMESTATE[]
+        {
+            HOMESTATE.STATE_STAGE_SELECT, HOMESTATE.STATE_SINGLEREADY_GAME, HOMESTATE.STATE_MULTIREADY_GAME,
+            HOMESTATE.STATE_RAID_STAGESELECT, HOMESTATE.STATE_RAID_ROOM,
+        };
+
         private Dictionary<HOMESTATE, UIBaseRoot> pages = new Dictionary<HOMESTATE, UIBaseRoot>();
         /// <summary>
-        /// States left by a state change, so BackState can go back through them; entering the
-        /// lobby or the title forgets them.
-        /// </summary>
-        private Stack<HOMESTATE> stateHistory = new Stack<HOMESTATE>();
+        /// States BackState goes back through, the oldest first. Each state is in it at most once,
+        /// and the one on display never is. Entering the lobby or the title forgets them all;
+        /// leaving or changing the battle server forgets the ones that need it.
+        /// </summary>
+        private List<HOMESTATE> stateHistory = new List<HOMESTATE>();
         private HOMESTATE homeState;
 
         public UIHomeTop TopUI { get; private set; }
@@ -180,9 +191,9 @@
         /// </summary>
         private void ChangeState(HOMESTATE state, bool record)
         {
-            if (record && CurrentUIRoot != null && state != homeState)
-            {
-                stateHistory.Push(homeState);
+            if (record)
+            {
+                RecordState(state);
             }
 
             if (state == HOMESTATE.STATE_LOBBY || state == HOMESTATE.STATE_TITLE)
@@ -226,18 +237,58 @@
         }
 
         /// <summary>
-        /// Goes back to the state shown before this one, or to the lobby when there is none.
+        /// Keeps the history for a change from the state on display to the next one. Entering a
+        /// state that is already on the way back returns to it: it leaves the history together
+        /// with every state recorded after it.
+        /// </summary>
+        private void RecordState(HOMESTATE next)
+        {
+            int index = stateHistory.IndexOf(next);
+            if (index >= 0)
+            {
+                stateHistory.RemoveRange(index, stateHistory.Count - index);
+            }
+            else if (CurrentUIRoot != null && next != homeState)
+            {
+                stateHistory.Add(homeState);
+            }
+        }
+
+        private static bool IsBattleServerState(HOMESTATE state)
+        {
+            return Array.IndexOf(BattleServerStates, state) >= 0;
+        }
+
+        /// <summary>
+        /// The stage selections and rooms of a battle server are gone once it is left or another
+        /// one is joined, so there is no way back to them.
+        /// </summary>
+        private void ForgetBattleServerStates()
+        {
+            stateHistory.RemoveAll(state => IsBattleServerState(state));
+        }
+
+        /// <summary>
+        /// Goes back to the newest state of the history that can still be shown, or to the lobby
+        /// when there is none.
         /// </summary>
         public void BackState()
         {
-            if (stateHistory.Count > 0)
-            {
-                ChangeState(stateHistory.Pop(), false);
-            }
-            else
-            {
-                ChangeState(HOMESTATE.STATE_LOBBY, false);
-            }
+            while (stateHistory.Count > 0)
+            {
+                int last = stateHistory.Count - 1;
+                HOMESTATE state = stateHistory[last];
+                stateHistory.RemoveAt(last);
+
+                // The connection can also be lost without DiscoonectBattleServer being called.
+                if (IsBattleServerState(state) == false || ServerSessionTemplate<BattleServerSession>.Ins.IsConnection)
+                {
+                    ChangeState(state, false);
+                    return;
+                }
+            }
+
+            ChangeState(HOMESTATE.STATE_LOBBY, false);
         }
 
         /// <summary>
@@ -542,6 +593,8 @@
             BattleServerSession session = ServerSessionTemplate<BattleServerSession>.Ins;
 
             OpenNetWaitPopup();
+            // Rooms of an earlier connection do not exist on this one.
+            ForgetBattleServerStates();
             if (session.Connect(ip, port, EBattleServerType.Other))
             {
                 yield return new SessionReconnecter(this, session, 3f, 3).Run();
@@ -575,11 +628,13 @@
         }
 
         /// <summary>
-        /// Leaves the battle server; goLobby also takes the home back to the lobby.
+        /// Leaves the battle server, and BackState no longer goes to the screens that need it;
+        /// goLobby also takes the home back to the lobby.
         /// </summary>
         public void DiscoonectBattleServer(bool goLobby)
         {
             ServerSessionTemplate<BattleServerSession>.Ins.Disconnect();
+            ForgetBattleServerStates();
             KGlobalData.Ins.RemoveAllRoomUserList();
 
             if (goLobby)
@@ -748,6 +803,8 @@
         {
             BattleServerSession session = ServerSessionTemplate<BattleServerSession>.Ins;
 
+            // The PvP server takes over the session that the story book and raid screens use.
+            ForgetBattleServerStates();
             if (session.Connect(ip, port, EBattleServerType.PVP))
             {
                 yield return new SessionReconnecter(this, session, 3f, 3).Run();
